Generated plot symbols come in fixed pixel sizes: 5 for squares, 7 for circles and 8 for everything else. On a dense or high-resolution graph they are hard to tell apart, and the only way round it is to supply a Custom image, which then no longer follows the plot's colour. Let each plot choose the size of its generated symbol, both after creation and when it is created with full settings. Plots that choose nothing must look as they do today, Custom images must stay untouched, and unusably small or very large sizes should be refused with a clear error.

The size of a generated symbol is decided in one place, at the top of CreateSymbolBitmap. A square is 5x5, a circle is 7x7 and any other symbol is 8x8, and the Bitmap is created with exactly those numbers. Nothing on the plot feeds into them, so a user can choose the shape and the colour but never how large the mark is.

The Custom route does not really fill the gap. A Custom symbol keeps the image the caller supplies, so someone who only wants a bigger diamond has to draw it, and then redraw it whenever the plot colour or the background changes. The class already does that work for its own shapes, so the sensible fix is to let it do the same work at another size.

I want a SymbolSize property on Plot, in pixels, next to Symbol. One number is enough because every built-in image is square. The awkward part is the default: there is no single present size, since it depends on the symbol. If the default were 8, squares and circles would grow on every existing graph. So I use 0 to mean the built-in size for the symbol, and only a non-zero value overrides it. With 0, a Square still gives 5x5, a Circle 7x7 and a Diamond 8x8.

A scale factor would be the other natural shape for this. It would keep the relative sizes of the symbols, but 1.5 times a 5 pixel square is 7.5 pixels, so it needs a rounding rule, and the user still has to know the base size to predict the result. Pixels are what the code already works in, and they make two plots with different symbols easy to match. I prefer that.

The override belongs after the per-symbol choices, just before the Bitmap is created. The documented 8x8 Diamond uses (4,0), (7,4), (4,7) and (0,4), which are the half width and the width less one. At size 12 the same rule gives (6,0), (11,6), (6,11) and (0,6), in a 12x12 image. Today that plot gets the 8x8 image whatever the user wants. An odd size such as 9 gives (4,0), (8,4), (4,8) and (0,4), which is exactly symmetrical, so odd values look slightly better. That is worth a remark in the documentation but not a restriction.

Caching is the part that is easy to get wrong. The symbol image is kept, and it is rebuilt only when m_init is false or the background colour differs. If a size change merely stored the number, a plot already drawn as an 8x8 diamond would stay 8x8 until its colour, symbol or background happened to change. The setter therefore has to clear m_init, as the header says Color and Symbol do, and only when the value really differs, so that assigning the same size again causes no rebuild.

Once the size is part of what makes the cached image valid, the comments that list the triggers become wrong. The note on m_init speaks of colour or symbol, the header names the two setters, and the comment above the final m_init = true says later calls skip the work until Color or Symbol change it. All three need to include the size, otherwise the next reader will trust an incomplete list.

Bad values need an answer too. A negative width makes the Bitmap constructor fail, and that would surface during painting, far from the assignment that caused it. Sizes of 1 or 2 are legal bitmaps, but the shapes collapse: at 2, the diamond's points are (1,0), (1,1), (1,1) and (0,1). I set the lower limit at 3, the first size with a true centre pixel, and the upper at 64, which is generous for a marker and stops a slip of the keyboard from allocating a huge image per plot. Anything else except 0 throws ArgumentOutOfRangeException before any state changes, so the old size and the cached image survive. Silently clamping would be gentler, but the property would then read back a number the user never entered.

For a Custom symbol the size has no effect. Scaling the caller's image would change what they deliberately supplied, and the class promises to keep it. Changing the size on such a plot clears m_init, but the generated path is never taken for Custom, so the image stays. The property description says the setting applies to symbols other than Custom, so nobody expects otherwise.

I also want a constructor that takes the size after the full alarm settings. PlotTypeConverter looks up a Plot constructor by its argument types and passes the plot's settings as arguments, so a size that can be given only through a property would be out of reach for that approach. The new overload chains to the existing one and assigns through the property, which gives it the same range check. The existing constructors keep their signatures, so that lookup still finds its match. The converter has to pass the new argument before a size set in a designer is carried along; until then the size is probably lost there, and that is a follow-up of its own.

The graph calls SetSymbol with its plot background colour, so it picks up a new size on its next call without any change. What still has to be checked is whether the drawing code centres the image using its actual width and height. If it assumes a fixed offset, large symbols would sit off their data points, though default sizes would be no worse than now.

Tests should pin down the defaults first: 5, 7 and 8 pixels for Square, Circle and Diamond with the size left at 0. Then a plot should be drawn once, given size 12, and passed through SetSymbol again with the same background, expecting a 12x12 image; that catches a forgotten cache reset. Returning to 0 should bring back the built-in size. At the limits, 3 and 64 are accepted while -1, 2 and 65 throw and leave the previous value in place. Finally, a Custom image should be the same object after a size change and another SetSymbol call.

@@ -2,10 +2,12 @@
  * Plot stores one data series' drawing settings: its colour, visibility, y-axis index, plot type,
  * symbol and the high and low alarm thresholds with their colours. The symbol image is cached.
  * SetSymbol rebuilds it through CreateSymbolBitmap when m_init is false or the background colour
- * has changed, and the Color and Symbol setters clear m_init when their value changes. A Custom
- * symbol keeps the image given through SymbolBitmap or a constructor. For any other symbol,
- * SetSymbol has to run before SymbolBitmap holds a generated image.
+ * has changed, and the Color, Symbol and SymbolSize setters clear m_init when their value changes.
+ * A Custom symbol keeps the image given through SymbolBitmap or a constructor, whatever the
+ * SymbolSize. For any other symbol, SetSymbol has to run before SymbolBitmap holds a generated
+ * image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.ComponentModel.Design.Serialization;
@@ -37,9 +39,19 @@
 		/// </summary>
 		protected Image			m_SymbolBitmap	= null;
 		/// <summary>
-		/// False means the cached symbol image no longer matches the colour or symbol.
+		/// False means the cached symbol image no longer matches the colour, symbol or symbol size.
 		/// </summary>
 		protected bool			m_init			= false;
+		/// <summary>
+		/// The smallest and largest values SymbolSize accepts, apart from 0.
+		/// </summary>
+		public const int		MinSymbolSize	= 3;
+		public const int		MaxSymbolSize	= 64;
+		/// <summary>
+		/// Width and height in pixels of a generated symbol image. 0 means the built-in size for
+		/// the symbol.
+		/// </summary>
+		protected int			m_symbolSize	= 0;
 		/// <summary>
 		/// The background colour the cached image was built on. SetSymbol compares against it to
 		/// see whether a rebuild is needed.
@@ -130,6 +142,30 @@
 			m_highAlarmEnable = highAlarmEnable;
 			m_lowAlarmEnable = lowAlarmEnable;
 		}
+		/// <summary>
+		/// Takes the symbol size after the full set of settings. symbolSize accepts the same values
+		/// as the SymbolSize property.
+		/// </summary>
+		public Plot(Color color, 
+			bool visible, 
+			PlotType type, 
+			string name, 
+			int yAxisIndex,
+			Symbol	symbol,
+			Image symbolBitmap,
+			double lowAlarmValue,
+			double highAlarmValue,
+			Color lowAlarmColor,
+			Color highAlarmColor,
+			bool  lowAlarmEnable,
+			bool  highAlarmEnable,
+			int symbolSize)
+			: this(color, visible, type, name, yAxisIndex, symbol, symbolBitmap,
+				lowAlarmValue, highAlarmValue, lowAlarmColor, highAlarmColor,
+				lowAlarmEnable, highAlarmEnable)
+		{
+			SymbolSize = symbolSize;
+		}
 
 		#endregion
 
@@ -190,6 +226,22 @@
 			}
 		}
 
+		[Description("The width and height of the symbol in pixels if Symbol is not Custom. 0 uses the built-in size of the symbol. Odd sizes look the most symmetrical.")]
+		public int SymbolSize
+		{
+			get{return m_symbolSize;}
+			set
+			{
+				if(value != 0 && (value < MinSymbolSize || value > MaxSymbolSize))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SymbolSize must be 0, or between " + MinSymbolSize + " and " + MaxSymbolSize + ".");
+				}
+				// the cached symbol image has the old size, so it must be re-created.
+				if(m_symbolSize != value){m_symbolSize = value;m_init = false;}
+			}
+		}
+
 		[Description("Determines the symbol image to be drawn if the PlotType is Symbols or LineAndSymbols and Symbol is Custom.")]
 
 		public Image SymbolBitmap
@@ -263,14 +315,16 @@
 				}
 			}
 
-			// Set even for Custom, so later calls skip the work until Color or Symbol change it
-			// back to false.
+			// Set even for Custom, so later calls skip the work until Color, Symbol or SymbolSize
+			// change it back to false.
 			m_init = true;
 		}
 
 		/// <summary>
-		/// Squares are 5x5 pixels, circles 7x7 and every other symbol 8x8. For example, an 8x8
-		/// Diamond uses the points (4,0), (7,4), (4,7) and (0,4).
+		/// While SymbolSize is 0, squares are 5x5 pixels, circles 7x7 and every other symbol 8x8.
+		/// Any other SymbolSize is the width and height for all symbols. For example, an 8x8
+		/// Diamond uses the points (4,0), (7,4), (4,7) and (0,4), and a 12x12 one uses (6,0),
+		/// (11,6), (6,11) and (0,6).
 		/// </summary>
 		protected Image CreateSymbolBitmap(Symbol symbol, Color backColor)
 		{
@@ -283,6 +337,11 @@
 			if(symbol == Symbol.Circle)
 			{
 				cx = 7;cy = 7;
+			}
+			// A size chosen by the user replaces the built-in one.
+			if(m_symbolSize != 0)
+			{
+				cx = m_symbolSize;cy = m_symbolSize;
 			}
 
 			Bitmap img = new Bitmap(cx,cy);
